The scroll view funnels every vertical swipe into one bindable SwipeCommand, but the command always runs with a null parameter. A page that needs to react differently to an upward and a downward swipe has no way to tell them apart, whether the swipe came from the shared gesture recognizer or from the Android up and down events. I want an opt-in bindable setting on the view that, when enabled, hands the command the direction of the swipe, Up or Down, as its parameter. When it is left off, the command must keep receiving null exactly as it does now, so existing bindings are unaffected.

Right now two paths reach SwipeCommand. The SwipeGestureRecognizer set up in the constructor has Direction Up | Down, and its Swiped event goes to OnSwipeGestureSwiped, which calls SwipeCommand?.Execute(null). The AndroidSwipeUp and AndroidSwipeDown events are both subscribed to the same handler, OnAndroidAndroidAndroidSwipe, which also calls SwipeCommand?.Execute(null). The header comment says this plainly: the command gets a null parameter and is not told the direction.

The information is not really missing, it is just thrown away. The gesture path has it in SwipedEventArgs.Direction. The Android path has it in which event fired, but because both events share one handler, and the On methods raise their events with null EventArgs, the handler cannot know whether it was called for up or down. So giving the command the direction needs the Android up and down events to go to separate handlers, plus one place that decides what parameter to pass.

I considered two other shapes. One is separate SwipeUpCommand and SwipeDownCommand properties. That doubles the bindable surface and leaves the question of what SwipeCommand does when both kinds are bound; it also moves away from the single-command design the class already has. The other is simply always passing the direction. That silently changes what every existing command receives, and a command that does something with a non-null parameter, or a Command<T> typed for something else, could break. An opt-in bool bindable property, PassSwipeDirection, defaulting to false, keeps today's behaviour as the default and lets a page turn the direction on where it wants it.

The new property follows the SwipeCommand pattern exactly: a static BindableProperty created with named arguments, and a CLR wrapper whose setter returns early when the value is unchanged, then calls SetValue and OnPropertyChanged. I place it right after SwipeCommand, before the event declarations. The Android events themselves, their names and the public On methods stay untouched, so the renderer, which casts its Element to CustomScrollView and probably calls those On methods, keeps compiling and working as before.

For the handlers I replace the shared OnAndroidAndroidAndroidSwipe with OnAndroidSwipeUpRaised and OnAndroidSwipeDownRaised. They are private, so renaming them is safe. Each, like OnSwipeGestureSwiped, forwards to a small private ExecuteSwipeCommand(SwipeDirection) helper that runs SwipeCommand?.Execute with the direction boxed as object when PassSwipeDirection is true and null otherwise. The gesture handler passes e.Direction; the Android handlers pass SwipeDirection.Up and SwipeDirection.Down. The null-command no-op is preserved through the null-conditional call, and the summary comment that described it moves to the helper and mentions the new parameter rule. The header comment also has to change, since its last sentence would otherwise be false.

Examples. With SwipeCommand bound and PassSwipeDirection left at false, an upward swipe on the view calls Execute(null) today and still calls Execute(null). With PassSwipeDirection set to true, the same swipe calls Execute with SwipeDirection.Up. If the renderer calls OnAndroidSwipeDown() with the option on, today the command gets null; afterwards it gets SwipeDirection.Down. With SwipeCommand null, every path still does nothing regardless of the flag.

Edge cases: OnAndroidSwipeLeft and OnAndroidSwipeRight still reach nothing in this class, because only the up and down events are subscribed; the constructor comment saying so stays true. CanExecute is still not consulted, as before, so I do not introduce that here. Since the recognizer only listens for Up and Down, e.Direction should in practice be one of those two, but the helper passes whatever value arrives rather than second-guessing it. Changing PassSwipeDirection at runtime takes effect on the next swipe because the flag is read at execution time, not captured in the constructor.

A test should pin down that with the flag false, calling OnAndroidSwipeUp and OnAndroidSwipeDown executes a recording command with null both times; that with the flag true they pass SwipeDirection.Up and SwipeDirection.Down respectively; that OnAndroidSwipeLeft never executes the command; and that a null SwipeCommand with the flag true throws nothing. Setting the property to its current value should not raise PropertyChanged a second time through the wrapper.

@@ -2,7 +2,8 @@
  * Routes vertical swipes to one bindable SwipeCommand from two sources. The first is a
  * Xamarin.Forms swipe recognizer attached to the view; the second is the AndroidSwipeUp and
  * AndroidSwipeDown events, which fire when their On methods are called. The command runs with a
- * null parameter and is not told the direction.
+ * null parameter unless PassSwipeDirection is true, in which case it receives the SwipeDirection
+ * of the swipe (Up or Down).
  */
 using System;
 using System.Windows.Input;
@@ -23,8 +24,8 @@
 
             // Only the up and down events are subscribed, so raising AndroidSwipeLeft or
             // AndroidSwipeRight never reaches SwipeCommand from this class.
-            this.AndroidSwipeDown += this.OnAndroidAndroidAndroidSwipe;
-            this.AndroidSwipeUp += this.OnAndroidAndroidAndroidSwipe;
+            this.AndroidSwipeDown += this.OnAndroidSwipeDownRaised;
+            this.AndroidSwipeUp += this.OnAndroidSwipeUpRaised;
 
             this.GestureRecognizers.Add(swipe);
         }
@@ -44,6 +45,21 @@
             }
         }
 
+        public static readonly BindableProperty PassSwipeDirectionProperty = BindableProperty.Create(propertyName: nameof(PassSwipeDirection), returnType: typeof(bool), declaringType: typeof(CustomScrollView), defaultValue: false);
+
+        public bool PassSwipeDirection
+        {
+            get { return (bool)GetValue(PassSwipeDirectionProperty); }
+            set
+            {
+                if (PassSwipeDirection == value)
+                    return;
+
+                SetValue(PassSwipeDirectionProperty, value);
+                OnPropertyChanged(nameof(PassSwipeDirection));
+            }
+        }
+
         public event EventHandler AndroidSwipeLeft;
         public event EventHandler AndroidSwipeRight;
         public event EventHandler AndroidSwipeUp;
@@ -58,11 +74,16 @@
         public void OnAndroidSwipeUp() => AndroidSwipeUp?.Invoke(this, null);
         public void OnAndroidSwipeDown() => AndroidSwipeDown?.Invoke(this, null);
 
+        void OnAndroidSwipeUpRaised(object sender, EventArgs e) => ExecuteSwipeCommand(SwipeDirection.Up);
+
+        void OnAndroidSwipeDownRaised(object sender, EventArgs e) => ExecuteSwipeCommand(SwipeDirection.Down);
+
+        void OnSwipeGestureSwiped(object sender, SwipedEventArgs e) => ExecuteSwipeCommand(e.Direction);
+
         /// <summary>
-        /// A null SwipeCommand makes this a no-op.
+        /// A null SwipeCommand makes this a no-op. The parameter is the direction when
+        /// PassSwipeDirection is true and null otherwise.
         /// </summary>
-        void OnAndroidAndroidAndroidSwipe(object sender, EventArgs e) => SwipeCommand?.Execute(null);
-
-        void OnSwipeGestureSwiped(object sender, SwipedEventArgs e) => SwipeCommand?.Execute(null);
+        void ExecuteSwipeCommand(SwipeDirection direction) => SwipeCommand?.Execute(PassSwipeDirection ? (object)direction : null);
     }
 }
